The class builds every outgoing frame to one fixed layout (command byte, its complement, two length bytes, a one-byte frame number, payload, and a checksum over byte 0 and bytes 2 onward), but it gives the server no way to check a frame that comes back from a client against those rules. Any code that reads a reply has to repeat the complement and checksum arithmetic itself, or skip the check. We want the class to offer a way to tell whether a received byte array is a well-formed frame, using exactly the rules its builders follow.

Every builder here ends the same way. It starts a byte total at mData[0], adds bytes 2 up to the one before last, and stores the wrapped result in the final slot. Byte 1 is always 0xFF minus byte 0. The header comment spells this out, and the two worked examples in the summaries (getParam with Command 0x10 and FrameNum 3, ErrorAns with Command 0x20, FrameNum 1 and status 2) follow the rule exactly. The rule exists only as a loop copied into each builder, though. Nothing takes a byte array and says whether it obeys the rule. The server also reads replies from devices, so this is a real gap for a class whose job is the frame format.

I want a public CheckFrame that takes a byte array and returns a bool. It answers three questions. Is the array at least six bytes, the five header bytes plus the checksum? Does byte 1 equal 0xFF minus byte 0? Does the last byte equal the checksum computed by the same rule? A null array counts as not a frame and gives false. An exception would be the wrong answer here, because a validator is asked exactly when the input is in doubt.

I put the checksum into a private static helper, FrameChecksum, near the top of the class. CheckFrame calls it, and the summary states that it is the same rule the builders apply. I do not rewrite the builders to call it. Their bytes would come out identical, but that would be a refactor across a dozen methods for no gain to the feature, and it would touch code that callers depend on today. The helper returns the byte total directly. The builders' trailing % 256 on a byte is a no-op, so leaving it out of the helper changes no value.

The code itself suggests a stricter check: compare the length count in bytes 2 and 3 with the array size. I leave that out on purpose. The builders do not keep that count consistent. sendRightAns and sendErrorAns carry a status byte at index 5, yet their length bytes stay 0. getParam and CloseConn are six bytes with count 0, while ErrorAns is seven bytes with count 1. A size check would reject frames this very class produces, so CheckFrame checks only what every builder guarantees, and its summary says why the count is ignored.

The comparisons have to wrap the way the builders do. For byte 1 I compare against (byte)(0xFF - frame[0]), the expression the builders use. For the checksum the helper sums into a byte, so overflow wraps as it does in the builders under the default unchecked context. The length guard uses frame.Length < 6. A five-byte array would otherwise make the checksum slot overlap the frame-number byte, and that is not a frame.

Three examples. The getParam example frame 10 EF 00 00 03 13 gives true, because 0xFF - 0x10 is 0xEF and 0x10 + 0 + 0 + 3 is 0x13. Change the last byte to 14 and the result is false. Change byte 1 to EE and the checksum still matches, but the complement test fails, so the result is false. The ErrorAns example 20 DF 00 01 01 24 with the status 02 before the checksum, that is 20 DF 00 01 01 02 24, gives true, because 0x20 + 0 + 1 + 1 + 2 is 0x24. For the BusySend frame with msg 1, D2 2D 00 01 00 01 D4, the result is true. Today none of these can be checked without the caller redoing the arithmetic.

A test should build one frame from each builder and assert that CheckFrame accepts it. That includes SendAlarm with a short buffer, writeFlash with data, and both writeEEPROM forms through different client.Type values. The test should also assert rejection for null, for arrays of length 0 to 5, for a flipped complement, for a flipped checksum, and for a flipped payload byte, since that last case changes the sum. One case should push the sum past 255 to pin the wrap, for example BusySend with msg 0xFF, whose total is 0xD2 + 1 + 0xFF = 0x1D2, stored as 0xD2.

The header comment says the methods share no state. That stays true, because the helper is static and pure. I extend that comment to mention that received frames can now be checked against the same rules. Callers see no other difference: every builder returns the bytes it returns today.

@@ -4,8 +4,9 @@
  * same layout: byte 0 is the command code and byte 1 is its complement, 0xFF minus that code.
  * Bytes 2 and 3 hold a length count, high byte first, and byte 4 holds the frame number cut to one
  * byte. The payload and one checksum byte follow. The checksum is the byte-wrapped sum of byte 0
- * and bytes 2 up to the one before last, so the complement byte is left out. The methods share no
- * state, so they can be called in any order.
+ * and bytes 2 up to the one before last, so the complement byte is left out. CheckFrame applies
+ * the same rules to a frame read back from a client. The methods share no state, so they can be
+ * called in any order.
  */
 using System;
 
@@ -13,6 +14,22 @@
 {
     class Command
     {
+        /// <summary>
+        /// Byte-wrapped sum of byte 0 and bytes 2 up to the one before last, the same rule every
+        /// builder below applies before storing the result in the last byte.
+        /// </summary>
+        private static byte FrameChecksum(byte[] frame)
+        {
+            byte total = frame[0];
+
+            for (int i = 2; i < frame.Length - 1; i++)
+            {
+                total += frame[i];
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Empty frame: the length is 0, so the array is the five header bytes plus the checksum.
         /// With Command 0x10 and FrameNum 3 the bytes are 10 EF 00 00 03, and the checksum is
@@ -528,5 +545,26 @@
 
             return mData;
         }
+
+        /// <summary>
+        /// Checks a frame received from a client against the layout the builders use: at least the
+        /// five header bytes plus the checksum, byte 1 equal to 0xFF minus byte 0, and a last byte
+        /// equal to the checksum. The length count in bytes 2 and 3 is not compared with the array
+        /// size, because replies such as sendRightAns carry a status byte while the count stays 0.
+        /// </summary>
+        public bool CheckFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < 6)
+            {
+                return false;
+            }
+
+            if (frame[1] != (byte)(0xFF - frame[0]))
+            {
+                return false;
+            }
+
+            return frame[frame.Length - 1] == FrameChecksum(frame);
+        }
     }
 }
